A leaderboard row can only appear or disappear instantly: Show and Hide flip every image and text on or off in a single frame. When rows are revealed or removed around the level-complete score animation, this looks abrupt next to the smooth score count-up. I want the row to fade in and fade out over a chosen duration while still keeping its layout slot. The fades should be usable as coroutines, like the score animation. A fade that is interrupted by another fade, or by Show or Hide, must hand over cleanly without popping, and must not leave graphics stuck half transparent.

Today Show and Hide each gather the row's Image and TextMeshProUGUI children with GetComponentsInChildren and set `enabled` on every one of them, true or false. They disable only the rendering components, so the GameObject stays active and the row keeps its place in the layout. That is the right basis for a fade, because a fade also has to leave the layout alone. What is missing is any state between fully on and fully off. The only other time-based behaviour in the class is AnimateScore, a coroutine that the caller starts, which steps by Time.deltaTime and yields WaitForEndOfFrame. The fades should follow that same pattern so they can be started the same way.

I want to give the row one shared fade routine with two public entry points, FadeIn(duration) and FadeOut(duration). Each returns an IEnumerator for the caller to start, just as AnimateScore does. I thought about Graphic.CrossFadeAlpha, which would hand the work to the UI system. But it offers no completion point where the graphics can be disabled at the end of a fade out, it does not tell me the level at which it was interrupted, and it would make Hide after a fade depend on CanvasRenderer state that Hide never resets. Driving the alpha through Graphic.color myself keeps everything within reach of Show and Hide.

Modifying color.a needs care, because the graphics do not all have an alpha of 1. If a fade simply set alpha from 0 up to 1, it would wipe out any design-time transparency. So the first time a fade sees a graphic, I record that graphic's own alpha in a Dictionary<Graphic, float>, and every fade level is applied as the stored base alpha multiplied by the level. The record is made only once per graphic. If it were taken again each time a fade starts, an interrupted fade would store the half-faded alpha as the new "full" value. The System.Collections.Generic import is already present, so the dictionary needs no new using.

For interruption I keep a `visibility` field, the logical level from 0 to 1 that the row is currently drawn at. Every fade starts from that field and lerps toward its target. This means a fade-in started halfway through a fade-out begins at the current level and does not snap to zero first. Because the caller starts these coroutines, the class cannot stop an old one itself. Instead, each fade, and each call to Show or Hide, increments a `fadeVersion` counter. A running fade remembers the version it started with, checks it after every yield, and exits quietly if it is no longer the latest. So the newest caller always wins, and the old routine never writes over it.

Show and Hide become a few lines that share the new helpers. CollectGraphics gathers the Images and then the TextMeshProUGUI components into one List<Graphic>. I keep the two separate GetComponentsInChildren calls rather than asking for Graphic, because that wider query would also pick up other graphic types that Show and Hide never touched before. SetGraphicsEnabled sets the enabled flag on the list. ApplyVisibility writes base alpha times level, but only for graphics that have a recorded base. A graphic that no fade has touched is therefore left exactly as it is. Show and Hide both put alphas back to full before setting enabled, and they set visibility to 1 or 0. This matters if one of them is called mid-fade, because otherwise the graphics could stay stuck at partial alpha. Their visible outcome for a row that has never faded is the same as today.

A fade-out ends in the same state as Hide: alphas restored to their base values, graphics disabled, and visibility at 0. A later plain Show then draws at full strength and needs no knowledge of the fade. A fade-in first applies the start level and then enables the graphics, in the same frame and before anything renders. So coming in from a hidden row never flashes a full-alpha frame. When the loop ends I apply the exact target level, in the same spirit as AnimateScore finishing exactly on its target.

Let me work through an example. A row has a text with alpha 1 and a background image with alpha 0.8, and FadeOut(0.5f) runs at about 60 frames per second. At elapsed 0 both graphics keep their alpha, since the level is 1. Near elapsed 0.25 the level is 0.5, so the text is at 0.5 and the image at 0.4. After 0.5 seconds the loop exits, alphas return to 1 and 0.8, and both graphics are disabled. Today the only option is Hide, which goes straight from 1 and 0.8 to disabled in one frame.

Now suppose FadeIn(0.5f) is started at that halfway point. It increments the version, so the fade-out returns at its next resume without writing anything. The fade-in reads visibility 0.5 and lerps from 0.5 to 1 over the full 0.5 seconds. So the recovery is gentler than a fade from zero would be, because the duration covers the remaining distance rather than the whole range. I accept that, since a fixed duration is easier for callers to reason about than a rate.

Several edge cases follow from the loop condition `elapsed < duration`. A duration of zero or less skips the loop entirely and jumps straight to the target, and a fade-out of that kind still ends disabled. FadeOut on a row that is already hidden enables the graphics at alpha 0, keeps them there, and disables them again, so nothing shows. FadeIn on a row that is already shown holds at level 1. The initial visibility of 1 assumes a row starts drawn, which matches the prefab being visible. Probably every row either starts that way or goes through Hide first, but that still has to be checked wherever rows are hidden by some other route.

Medals need a word. SetRank activates and deactivates medal GameObjects, and GetComponentsInChildren skips inactive objects. A medal that is switched on after a fade has started is therefore not in that fade's list. It keeps its own alpha and enabled state, and the next fade or Show or Hide picks it up. I prefer that to collecting inactive children, which would change what Show and Hide touch today.

Nothing callers rely on changes. SetScore, SetRank, SetName, SetAvatar, GetScore and AnimateScore are untouched. The section view that assigns isSelf and calls SetScore, SetAvatar, SetName and SetRank keeps working as it does now, and so does the completed-level view that holds an array of these rows. I update the header comment to mention fading, and I extend the Hide summary to say that it stops a running fade and restores alphas.

A test should pin down several things. A completed FadeOut leaves every Image and text disabled with its original alpha. A completed FadeIn from Hide leaves them enabled at their original alpha, including a graphic whose base alpha is below 1. Calling Show in the middle of a fade leaves full alpha and no further changes on later frames. A second fade started mid-way begins at the level the first one reached. A zero duration applies the target at once.

@@ -1,7 +1,7 @@
 /*
  * One leaderboard row. It keeps its score as a float and mirrors rank, name, score and avatar into
  * its UI, showing a medal for the top ranks. It can count its score up over time, or hide and show
- * all its graphics without leaving its layout slot.
+ * all its graphics without leaving its layout slot, either at once or by fading them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
     /// A float, so AnimateScore can add fractional steps; the label shows it rounded.
     /// </summary>
     private float score;
+
+    /// <summary>
+    /// Each graphic's own alpha, recorded the first time a fade touches it, so an interrupted fade
+    /// never mistakes a half-faded alpha for the full one.
+    /// </summary>
+    private Dictionary<Graphic, float> baseAlphas = new Dictionary<Graphic, float>();
+
+    /// <summary>
+    /// The level from 0 to 1 the row is drawn at; a new fade starts from here.
+    /// </summary>
+    private float visibility = 1f;
+
+    /// <summary>
+    /// Bumped by every fade and by Show and Hide; a running fade stops once it is not the latest.
+    /// </summary>
+    private int fadeVersion;
 
     public void SetRank(int rank = 1) {
         txtRank.text = rank.ToString();
@@ -80,30 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Any fade in progress stops and every graphic is drawn at its full alpha.
+    /// </summary>
     public void Show() {
-        Image[] images = GetComponentsInChildren<Image>();
-        foreach (Image image in images) {
-            image.enabled = true;
-        }
-        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI text in texts) {
-            text.enabled = true;
-        }
+        fadeVersion++;
+        List<Graphic> graphics = CollectGraphics();
+        ApplyVisibility(graphics, 1f);
+        SetGraphicsEnabled(graphics, true);
+        visibility = 1f;
     }
 
     /// <summary>
     /// Only rendering components are disabled, so the GameObject stays active and keeps its layout
-    /// slot.
+    /// slot. Any fade in progress stops, and faded alphas are put back so a later Show draws at full.
     /// </summary>
     public void Hide() {
-        Image[] images = GetComponentsInChildren<Image>();
-        foreach (Image image in images) {
-            image.enabled = false;
-        }
-        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI text in texts) {
-            text.enabled = false;
-        }
+        fadeVersion++;
+        List<Graphic> graphics = CollectGraphics();
+        ApplyVisibility(graphics, 1f);
+        SetGraphicsEnabled(graphics, false);
+        visibility = 0f;
     }
 
     /// <summary>
@@ -123,4 +136,76 @@
         }
     }
 
+    /// <summary>
+    /// Fades every graphic from its current level up to its full alpha over duration seconds. A later
+    /// fade, Show or Hide takes over from wherever this one has got to.
+    /// </summary>
+    public IEnumerator FadeIn(float duration) {
+        return Fade(1f, duration);
+    }
+
+    /// <summary>
+    /// Fades every graphic down to nothing, then leaves the row as Hide does, still in its layout slot.
+    /// </summary>
+    public IEnumerator FadeOut(float duration) {
+        return Fade(0f, duration);
+    }
+
+    private IEnumerator Fade(float targetVisibility, float duration) {
+        int version = ++fadeVersion;
+        List<Graphic> graphics = CollectGraphics();
+        foreach (Graphic graphic in graphics) {
+            if (!baseAlphas.ContainsKey(graphic)) {
+                baseAlphas[graphic] = graphic.color.a;
+            }
+        }
+        float startVisibility = visibility;
+        ApplyVisibility(graphics, startVisibility);
+        SetGraphicsEnabled(graphics, true);
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            visibility = Mathf.Lerp(startVisibility, targetVisibility, elapsed / duration);
+            ApplyVisibility(graphics, visibility);
+            yield return new WaitForEndOfFrame();
+            if (version != fadeVersion) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        visibility = targetVisibility;
+        if (targetVisibility <= 0f) {
+            ApplyVisibility(graphics, 1f);
+            SetGraphicsEnabled(graphics, false);
+        } else {
+            ApplyVisibility(graphics, targetVisibility);
+        }
+    }
+
+    private List<Graphic> CollectGraphics() {
+        List<Graphic> graphics = new List<Graphic>();
+        graphics.AddRange(GetComponentsInChildren<Image>());
+        graphics.AddRange(GetComponentsInChildren<TextMeshProUGUI>());
+        return graphics;
+    }
+
+    private void SetGraphicsEnabled(List<Graphic> graphics, bool isEnabled) {
+        foreach (Graphic graphic in graphics) {
+            graphic.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Graphics no fade has recorded yet are left as they are.
+    /// </summary>
+    private void ApplyVisibility(List<Graphic> graphics, float level) {
+        foreach (Graphic graphic in graphics) {
+            float baseAlpha;
+            if (baseAlphas.TryGetValue(graphic, out baseAlpha)) {
+                Color color = graphic.color;
+                color.a = baseAlpha * level;
+                graphic.color = color;
+            }
+        }
+    }
+
 }
